In the CANopen table view, selecting another device always throws the user back to the signals tab. Anyone comparing PDO configuration, SRDO settings or a parameter group across several devices has to find the tab again after every switch.

The view should stay on the tab the user last chose. For parameter groups that means the group at the same position, or the first group if the new device has fewer. If the device has no such tab, open the first tab, but return to the chosen one when a later device offers it. Attached observers should be told the tab that is actually opened.

The rebuild ends by assigning `TabBarViewModel.Tabs.First()` to `SelectedTab`, whatever was open before. The comment above it gives the tab order as signals, PDO, the optional SRDO tab, then parameters, so the first tab is always the signals one. The header says a new device rebuilds every tab, which means each device change ends there. Nothing in the rebuild notes what the user was looking at.

Take two devices, A and B. The user opens PDO configuration on A and then selects B. Under the present lines B's tabs are built and B opens on signals, so the user has to click PDO again. With the new lines the picked place is the PDO kind at position 0, B has one such tab, and B opens on it.

The old tab object itself is useless as a memory, because `ClearTabs` runs before the new tabs are built and disposes the items. Holding on to it would also keep a disposed view model alive. What survives a rebuild is a description of the tab: what sort it is and where it stands among tabs of that sort. That is all `TabPlace` holds.

A plain index into the tab bar looks simpler, but the order comment rules it out. With SRDO present, index 3 is the first parameter group; without it, index 3 is the second. The view would drift by one tab between two such devices. Counting positions within a kind avoids that, since the SRDO tab does not affect the count of parameter tabs.

Deriving the kind from the tab item's class does not work either. The signals tab and every parameter tab are both wrapped in `ItemTreeTabViewModel`, so the class cannot tell them apart. The methods that build the tabs do know, so each one states its kind as it adds a tab. A small private `AddTab` works out the position by counting the places of that kind already registered, and then hands the tab to the tab bar as before.

I also consider keeping one remembered tab per device. It suits someone returning to a device, but it works against comparison: if B was last left on signals, opening PDO on A and then going to B would show signals again. One shared choice for the whole view matches the need better and is easier to predict. It also needs no table of devices that would have to let go of them at the right time.

The subtle part is what counts as a choice. Suppose the user is on SRDO at A and B has no SRDO tab. B must open on something, and the first tab is the sensible fallback. If that fallback were stored as the new choice, going back to A would land on signals and the SRDO choice would be lost. So the rebuild's own selection must not overwrite what the user picked.

Both kinds of change arrive through `TabBarViewModel_SelectedTabChanged`, so I need a way to tell them apart. `UpdateTable` sets `_isRebuilding` for its whole duration and resets it in a `finally`, so an exception while building a tab cannot leave the view permanently deaf to clicks. The handler still assigns `SelectedMenu` in both cases. Only the remembering is skipped during a rebuild, so the restored tab reaches `SelectedMenu` by the same route the first tab takes today.

Clearing can also happen outside `UpdateTable`, since the header says the device's sensor-disposing event clears the tabs. I have not checked whether the tab bar raises its event with null or with some leftover tab while it empties itself. Emptying `_tabPlaces` as the first step of `ClearTabs` covers both: null is ignored, and an item with no registered place leaves the earlier pick alone. When a device goes away and another is selected, the choice is still there.

Parameter groups need a rule of their own, because devices can differ in how many they have. Say the user picks the third group, position 2, and moves to a device with two groups. `ElementAtOrDefault(2)` gives null, so the first parameter group opens, which is at least the right sort of tab. The stored position stays 2, so returning to the first device opens its third group again. Today both switches end on signals.

Matching by position does mean that on two unlike devices the third group may hold different parameters. Matching by title might be finer, but nothing in these lines shows a stable name to rely on, and titles could be translated. For devices of the same type the menus probably come in the same order, which is the comparison that matters most. On unlike ones the user still lands among the parameters.

Two smaller consequences are acceptable. If the view has fallen back to signals and the user clicks the signals tab that is already open, there is probably no change event, so the earlier choice stands. And if SRDO is the remembered tab, it is opened as soon as the next device is shown, so whatever work its activation starts begins then instead of after a click. That is what the user asked for by staying there.

The public surface stays as it is. Other code checks whether a document is a `CanOpenTableViewModel` and walks `TabBarViewModel.Tabs`; the same tabs are still added in the same order. Before the user has picked anything `_pickedPlace` is null and the first tab opens, as now. A device without a menu still ends with no tabs, and the remembered choice outlives it. What does change for observers is which tab they hear about after a device switch.

Tests should pin a first device opening on signals, PDO carried from one device to the next, and SRDO surviving a detour through a device without it. A parameter case should use devices with and without SRDO, to prove the position is counted within the kind, plus one with too few groups and the return afterwards. One more should clear the tabs through the disposing event and check that the next device still opens on the chosen tab.

@@ -3,7 +3,8 @@
  * are process-data signals, PDO configuration, an SRDO tab when the device has an SRDO service,
  * and one tab per composite parameter group. Changing the tab deactivates the old tab item,
  * activates the new one, then tells the attached observers the tab and its selected tree item. A
- * new device rebuilds every tab. The device's sensor-disposing event clears them, which unhooks
+ * new device rebuilds every tab and opens on the counterpart of the tab the user picked last, or on
+ * the first tab if there is none. The device's sensor-disposing event clears the tabs, which unhooks
  * handlers and disposes the tab items and the variable provider.
  */
 namespace Ralrarex.Plugins.AddOns.Connectivity.Docs.CanOpen
@@ -48,6 +49,20 @@
         private readonly IList<IDependOnSelectedTab> _dependOnSelectedTabList = new List<IDependOnSelectedTab>();
         private ICanOpenDevice _device;
         private ITabItem _selectedMenu;
+        /// <summary>
+        /// The place of every current tab item. Filled while the tabs are built and emptied when they
+        /// are cleared.
+        /// </summary>
+        private readonly Dictionary<ITabItem, TabPlace> _tabPlaces = new Dictionary<ITabItem, TabPlace>();
+        /// <summary>
+        /// The place of the tab the user picked last, kept across devices. Null until the first pick.
+        /// It refers to no tab item, so it does not keep a disposed one alive.
+        /// </summary>
+        private TabPlace _pickedPlace;
+        /// <summary>
+        /// True while the tabs are replaced, when tab changes do not come from the user.
+        /// </summary>
+        private bool _isRebuilding;
         private DeviceUserMenu _userMenu;
         /// <summary>
         /// Replaced on each rebuild and disposed when the tabs are cleared, after the tab items
@@ -218,34 +233,75 @@
 
         private void UpdateTable()
         {
-            // Old tabs are disposed before the new ones are built. A device without a menu is left
-            // with no tabs.
-            ClearTabs();
-            if (_userMenu == null)
-            {
-                return;
-            }
-
+            _isRebuilding = true;
+            try
+            {
+                // Old tabs are disposed before the new ones are built. A device without a menu is
+                // left with no tabs.
+                ClearTabs();
+                if (_userMenu != null)
+                {
+                    BuildTabs();
+                    SelectTabAfterRebuild();
+                }
+            }
+            finally
+            {
+                _isRebuilding = false;
+            }
+        }
+
+        private void BuildTabs()
+        {
             // A new provider is built each time from the current device's variables and signals.
             _variableProvider = new SignalAdaptingTableVariableProvider(_device.Variables, _device.GetSignals());
 
             var itemFactory = new TableItemFactory(_variableProvider, _device, null, new NullChangeTrackerManager(),
                 _notificationService, _clipboard, _columnFactory, contextItemProviders: _contextItemProviders);
 
-            // The tab order is signals, PDO, the optional SRDO tab, then parameters. Tabs cannot
-            // be empty at First(), because the signals and PDO tabs are always added.
+            // The tab order is signals, PDO, the optional SRDO tab, then parameters.
             AddSignalsTab(itemFactory);
             AddPdoConfigTab();
             AddSrdoTab();
             AddParametersTabs(itemFactory);
-
-            // Selecting the first tab raises SelectedTabChanged, which activates that tab through
-            // SelectedMenu.
-            TabBarViewModel.SelectedTab = TabBarViewModel.Tabs.First();
+        }
+
+        private void SelectTabAfterRebuild()
+        {
+            // Setting SelectedTab raises SelectedTabChanged, which activates the tab through
+            // SelectedMenu. Tabs cannot be empty at First(), because the signals and PDO tabs are
+            // always added.
+            if (_pickedPlace == null)
+            {
+                TabBarViewModel.SelectedTab = TabBarViewModel.Tabs.First();
+                return;
+            }
+
+            var sameKindTabs = TabBarViewModel.Tabs
+                .Where(x => FindPlace(x.TabItem)?.Kind == _pickedPlace.Kind)
+                .ToList();
+
+            // A device with fewer tabs of the picked kind opens on the first of them, and a device
+            // with none opens on its first tab.
+            TabBarViewModel.SelectedTab = sameKindTabs.ElementAtOrDefault(_pickedPlace.Position)
+                ?? sameKindTabs.FirstOrDefault()
+                ?? TabBarViewModel.Tabs.First();
+        }
+
+        private void AddTab(TabViewModel tab, TabKind kind)
+        {
+            // The position counts only tabs of the same kind, so it does not shift when the device
+            // has no SRDO tab.
+            var position = _tabPlaces.Values.Count(x => x.Kind == kind);
+            _tabPlaces[tab.TabItem] = new TabPlace(kind, position);
+            TabBarViewModel.AddTab(tab);
         }
 
         private void ClearTabs()
         {
+            // Emptied first, so that no tab change raised while clearing is taken for a pick.
+            _tabPlaces.Clear();
+
             TabBarViewModel.Tabs.ForEach(x => UnsubscribePropertyChanged(x.TabItem));
             TabBarViewModel.Tabs.ForEach(x =>
             {
@@ -265,7 +321,7 @@
             // Only the first composite view model built from the process-data menu becomes the
             // signals tab.
             var itemTreeViewModel = itemFactory.Create(_userMenu.ProcessDataMenu).FirstOfType<ICompositeItemViewModel>();
-            TabBarViewModel.AddTab(new TabViewModel(new ItemTreeTabViewModel(itemTreeViewModel)));
+            AddTab(new TabViewModel(new ItemTreeTabViewModel(itemTreeViewModel)), TabKind.Signals);
         }
 
         private void AddPdoConfigTab()
@@ -273,7 +329,7 @@
             var pdoConfigurator = new PdoConfiguratorViewModel(_device.PdoConfigurationService,
                 _notificationService, _windowManager);
             pdoConfigurator.Initialize();
-            TabBarViewModel.AddTab(new TabViewModel(pdoConfigurator));
+            AddTab(new TabViewModel(pdoConfigurator), TabKind.PdoConfig);
         }
 
         private void AddSrdoTab()
@@ -286,7 +342,7 @@
             }
 
             var srdoConfigurator = new CanOpenSrdoViewModel(_device.SrdoService);
-            TabBarViewModel.AddTab(new TabViewModel(srdoConfigurator));
+            AddTab(new TabViewModel(srdoConfigurator), TabKind.Srdo);
         }
 
         private void AddParametersTabs(ITableItemFactory itemFactory)
@@ -295,14 +351,61 @@
             // tab each, in the order they come.
             _userMenu.DefaultParameterMenu.Parameters
                 .SelectMany(x => itemFactory.Create(x)).OfType<ICompositeItemViewModel>().ToList()
-                .ForEach(x => TabBarViewModel.AddTab(new TabViewModel(new ItemTreeTabViewModel(x))));
+                .ForEach(x => AddTab(new TabViewModel(new ItemTreeTabViewModel(x)), TabKind.Parameters));
         }
 
         private void TabBarViewModel_SelectedTabChanged(object sender, SelectedTabChangedEventArgs e)
         {
             // A null selected tab sets SelectedMenu to null, which deactivates and unhooks the
             // previous tab item and sends null to observers.
-            SelectedMenu = TabBarViewModel.SelectedTab?.TabItem;
+            var tabItem = TabBarViewModel.SelectedTab?.TabItem;
+            RememberPickedTab(tabItem);
+            SelectedMenu = tabItem;
+        }
+
+        private void RememberPickedTab(ITabItem tabItem)
+        {
+            // A tab selected by the rebuild may only be a fallback, so it must not replace the
+            // user's own pick.
+            if (_isRebuilding || tabItem == null)
+            {
+                return;
+            }
+
+            _pickedPlace = FindPlace(tabItem) ?? _pickedPlace;
+        }
+
+        private TabPlace FindPlace(ITabItem tabItem)
+        {
+            return _tabPlaces.TryGetValue(tabItem, out var place) ? place : null;
+        }
+
+        private enum TabKind
+        {
+            Signals,
+            PdoConfig,
+            Srdo,
+            Parameters
+        }
+
+        /// <summary>
+        /// Describes a tab independently of the device, so that its counterpart can be found among
+        /// the tabs of another device.
+        /// </summary>
+        private sealed class TabPlace
+        {
+            public TabPlace(TabKind kind, int position)
+            {
+                Kind = kind;
+                Position = position;
+            }
+
+            public TabKind Kind { get; }
+
+            /// <summary>
+            /// Zero-based position among the tabs of the same kind.
+            /// </summary>
+            public int Position { get; }
         }
     }
 }
